The native-memory containers for auto-refresh device records, simulated-device protocols, packets and packet elements can only be emptied completely, and the integer container has no way to shrink next to its count and append. A caller who wants to drop a few trailing entries has to clear everything and append the survivors again. Please make it possible to cut each of these five containers down to its first N elements, keeping the allocated block and releasing dropped elements just as a full clear does. Asking for more elements than are present should change nothing. Existing clear behaviour must stay the same.

These containers are words in native memory: the first holds the start address, the second the end address, and the element count is the byte distance between them divided by a fixed stride. Getting shorter is therefore mostly a matter of moving the end word back. The present code only ever moves it to one place, the start. DevDataClear finishes with fields[1] = fields[0], and so do ProtocolClear, PacketClear and PacketElementClear. No argument lets a caller stop partway.

The integer container is worse off. Its count, a shift of the byte span by 2, is followed directly by the append that goes to awk, with no shortening operation between them. What I want is one operation per container that takes the number of elements to keep. With zero it also gives the integer container a way to be emptied without giving up its block.

The part that needs care is what happens to the elements that go away. ProtocolClear walks from the start to the end in 102-byte steps and passes each element to avh before it resets the end word. PacketClear hands the whole range to bdb first, and PacketElementClear does the same with bdf. If a caller simply wrote a smaller end address into one of these, the dropped elements would never reach those routines, and whatever they own would probably leak. So shortening belongs beside the clears, where that ordering is already known, and not in calling code.

For protocols, packets and packet elements, the clear is just the shortening with zero kept. I let the general operation hold the release logic and have the clear call it with 0u. Otherwise I would have two copies of the avh loop and two copies of each range call, and a later change to how elements are released could reach one and miss the other. DevDataClear is a single assignment with no release step, so there is nothing worth sharing and I leave it alone.

The new end address comes from the existing At helpers. An element index equal to the number kept gives the address just past the last survivor, which is exactly what the end word has to hold. This keeps each stride in the places that already know it, so I don't repeat 37 or 102 in another piece of address arithmetic. The loop step inside the protocol walk stays at 102 as it is now.

Take a packet container with start 1000 and end 1185. The span is 185 bytes, so the count is 185 / 37, which is 5. Today the only thing on offer is PacketClear, which gives bdb the range 1000 to 1185 and leaves the end at 1000. With PacketTruncate and a count of 3, the new end is 1000 plus 111, so bdb receives 1111 to 1185, which is two elements, and the end word becomes 1111. The count then reads 111 / 37, or 3, and the first three packets have not been touched.

For protocols, say the start is 2000 and the end is 2408, which is four elements. ProtocolClear today passes 2000, 2102, 2204 and 2306 to avh and sets the end to 2000. ProtocolTruncate with a count of 1 passes 2102, 2204 and 2306 and sets the end to 2102. ProtocolClear going through the same code with 0u starts at 2000 again, so it makes the same four calls in the same order and finishes with the same end word.

A request for more elements than exist has to be harmless. Growing would mean producing default elements and perhaps a larger block, which is a different feature, so a count above the current one returns straight away. In the four-protocol example, a count of 9 leaves both the elements and the words as they are. The comparison has to come before any address is worked out, because the multiplication is 32-bit and wraps: 116080198 times 37 comes out as 30, which would look like a perfectly reasonable offset into the block. After the check, the offset can never exceed the span already in use.

I compare with a strict greater-than, not greater-or-equal, and that is deliberate. PacketClear on an empty container today still calls bdb with equal start and end addresses, and PacketElementClear does the same with bdf. With a strict comparison, zero against a count of zero falls through and those calls still happen with the same arguments. The cost is that truncating to the current length makes one call over an empty range, which is what these routines already get from an empty clear. For protocols the loop simply doesn't run.

One assumption deserves a look before this is relied on: bdb and bdf are presently given the full range from the start word, and I now give them a tail of it. Taking both a first and a last pointer strongly suggests that they work on whatever range they receive, but that still has to be checked. avh takes one element at a time, so it raises no such question.

The third word is never written, so the block stays in place and room freed at the tail can be used by later appends. Pointers to surviving elements remain good, because nothing is moved. Pointers to dropped ones don't, which is already the case after a clear. The clears keep their names and signatures, so existing callers need no change. The overview at the top of the file lists the container operations, so it should mention the new one.

A test should build each container with several elements and check count, end word and third word after truncating to a middle value, to the current count, to zero and to something larger. For protocols, packets and packet elements it should also confirm that only the dropped tail is released, and that the release happens before the end word moves. Clearing a filled container and an empty one should be pinned too, since three of the clears now run through the shared path. Appending after a truncation and reading the element back at the new last index would round it off.

@@ -2,8 +2,8 @@
  * Sets up native parameter structures, and small containers held in native memory, by writing
  * through raw pointers at fixed byte offsets. Initializers fill default values and return the same
  * pointer. Copy, move and destroy routines handle scalar fields inline and pass each embedded
- * region to a helper. Containers are three 32-bit words, from which index, count, clear and append
- * are computed with fixed element strides. A managed dictionary is reached from native memory
+ * region to a helper. Containers are three 32-bit words; index, count, truncate, clear and append
+ * use fixed element strides. A managed dictionary is reached from native memory
  * through a GCHandle value kept in one word, set up by InitCreatorMap and ended by FreeCreatorMap.
  */
 using System;
@@ -667,6 +667,20 @@
         return (uint)(fields[1] - fields[0] >> 2);
     }
 
+    /// <summary>
+    /// Keeps the first count elements by moving the end word back. The block and the third word are
+    /// kept, and a count above the current one changes nothing.
+    /// </summary>
+    internal static unsafe void IntVectorTruncate(std.ff* h, uint count)
+    {
+        if (count > IntVectorCount(h))
+        {
+            return;
+        }
+        int* fields = (int*)h;
+        fields[1] = (int)IntVectorAt(h, count);
+    }
+
     internal static unsafe void IntVectorPushBack(std.ff* h, int* value)
     {
         // The append is handed to awk with the container and the value's address.
@@ -708,6 +722,20 @@
         fields[1] = fields[0];
     }
 
+    /// <summary>
+    /// Keeps the first count records. As in DevDataClear, only the end word moves and no routine
+    /// runs for the dropped records. A count above the current one changes nothing.
+    /// </summary>
+    internal static unsafe void DevDataTruncate(std.fm* h, uint count)
+    {
+        if (count > DevDataCount(h))
+        {
+            return;
+        }
+        int* fields = (int*)h;
+        fields[1] = (int)DevDataAt(h, count);
+    }
+
     internal static unsafe void DevDataPushBack(std.fm* h, Native.ST_PARAM_AUTOREFRESH_SETTING_DEVDATA* value)
     {
         aws(h, value);
@@ -742,9 +770,23 @@
 
     internal static unsafe void ProtocolClear(std.fn* h)
     {
-        int* fields = (int*)h;
+        ProtocolTruncate(h, 0u);
+    }
+
+    /// <summary>
+    /// Keeps the first count elements and releases the rest. A count above the current one changes
+    /// nothing.
+    /// </summary>
+    internal static unsafe void ProtocolTruncate(std.fn* h, uint count)
+    {
+        if (count > ProtocolCount(h))
+        {
+            return;
+        }
+        int* fields = (int*)h;
+        var first = ProtocolAt(h, count);
         var last = (Native.ST_PARAM_SIM_DEV_COMM_PROTOCOL*)fields[1];
-        var current = (Native.ST_PARAM_SIM_DEV_COMM_PROTOCOL*)fields[0];
+        var current = first;
         // Each 102-byte element from first to end is passed to avh before the end word is reset.
         // The block and the third word are kept.
         while (current != last)
@@ -752,7 +794,7 @@
             avh(current);
             current = (Native.ST_PARAM_SIM_DEV_COMM_PROTOCOL*)((byte*)current + 102);
         }
-        fields[1] = fields[0];
+        fields[1] = (int)first;
     }
 
     internal static unsafe void ProtocolPushBack(std.fn* h, Native.ST_PARAM_SIM_DEV_COMM_PROTOCOL* value)
@@ -811,11 +853,24 @@
 
     internal static unsafe void PacketClear(std.fo* h)
     {
-        int* fields = (int*)h;
-        // bdb receives the start and end of the range before end is reset, so it sees every
-        // element that was still counted.
-        bdb(h, (Native.ST_PARAM_SIM_DEV_COMM_PACKET*)fields[0], (Native.ST_PARAM_SIM_DEV_COMM_PACKET*)fields[1]);
-        fields[1] = fields[0];
+        PacketTruncate(h, 0u);
+    }
+
+    /// <summary>
+    /// Keeps the first count packets. A count above the current one changes nothing.
+    /// </summary>
+    internal static unsafe void PacketTruncate(std.fo* h, uint count)
+    {
+        if (count > PacketCount(h))
+        {
+            return;
+        }
+        int* fields = (int*)h;
+        var first = PacketAt(h, count);
+        // bdb receives the start and end of the dropped range before end is reset, so it sees
+        // every dropped element while it is still counted.
+        bdb(h, first, (Native.ST_PARAM_SIM_DEV_COMM_PACKET*)fields[1]);
+        fields[1] = (int)first;
     }
 
     internal static unsafe void PacketPushBack(std.fo* h, Native.ST_PARAM_SIM_DEV_COMM_PACKET* value)
@@ -874,10 +929,23 @@
 
     internal static unsafe void PacketElementClear(std.fp* h)
     {
-        int* fields = (int*)h;
-        // bdf sees the full range from first to end before the end word is reset.
-        bdf(h, (Native.ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT*)fields[0], (Native.ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT*)fields[1]);
-        fields[1] = fields[0];
+        PacketElementTruncate(h, 0u);
+    }
+
+    /// <summary>
+    /// Keeps the first count packet elements. A count above the current one changes nothing.
+    /// </summary>
+    internal static unsafe void PacketElementTruncate(std.fp* h, uint count)
+    {
+        if (count > PacketElementCount(h))
+        {
+            return;
+        }
+        int* fields = (int*)h;
+        var first = PacketElementAt(h, count);
+        // bdf sees the full dropped range from first to end before the end word is reset.
+        bdf(h, first, (Native.ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT*)fields[1]);
+        fields[1] = (int)first;
     }
 
     internal static unsafe void PacketElementPushBack(std.fp* h, Native.ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT* value)
